Finalizing a handover protocol fails in ways that leave the driver guessing. Missing photos and missing signatures are reported one after the other, so fixing the first problem only reveals the next, and the signature message claims both are needed without saying which one is absent. Worse, if saving fails, the open protocol already carries the Submitted status, the signing time and the hash, although nothing was stored. The user should see everything that is missing at once, with each missing signature named, and a failed save should leave the protocol a draft that can be finalized again.

The finalize handler has two checks in front of the real work, and each throws its own UserFriendlyException. The photo check comes first and stops everything when uploadedCount is below 19. The signature check only runs if the photos pass. Someone standing next to a vehicle with photos and a signature both outstanding therefore learns about them in two rounds, with another attempt in between.

The signature check also throws away information it has. It joins two null tests with an or, then reports that both signatures must be entered. If the releasing driver has signed and the receiving driver has not, the condition knows exactly which side is null, but the text does not pass that on. The user has to go back to the form and work it out.

The third weakness is after the checks. The handler assigns VerificationHash, SignedOn and Status on the live protocol and only then calls CommitChanges. If that call throws, for example on a validation rule or a lost database connection, the exception goes up but the three values stay on the object in memory. The form then shows a Submitted protocol that the database does not have. The class comment says the action is enabled only while Status is Draft, so the retry the user needs is probably disabled too, and an ordinary save afterwards would probably store the Submitted status outside this handler.

For the checks I want one list of problems that each test adds to, and a single throw once all of them have run. The photo text stays word for word, including its count. The combined signature test becomes two tests with a sentence each, reusing the wording about entering the signature before locking, so the user still learns why it matters. The sentences are joined by line breaks, with no heading, which means a protocol that only lacks photos produces precisely the message it produces today.

Take a protocol with 17 counted photos, a releasing signature and no receiving signature. The present lines give only the sentence ending in "(učitano 17/19)."; once the photos are complete, the next attempt says that both signatures must be entered, which misleads because one is already there. With the new lines the first attempt gives two lines: the same 17/19 sentence, then one saying that the preuzimatelj's signature must be entered. With 19 photos and both signatures the list is empty and finalization continues as before.

For the failed save I remember the three values just before they are overwritten and put them back if CommitChanges throws. For a draft whose save fails, Status currently ends up as Submitted with a fresh SignedOn; afterwards Status is Draft again, and SignedOn and VerificationHash hold whatever they held before the attempt. The other obvious tool is to roll back the whole object space, but that would probably also discard edits the user had typed into the form and not yet saved. Losing those because of a brief connection problem would be a worse error than the one I am fixing.

I rethrow the original exception rather than wrapping it in a UserFriendlyException. A validation failure or a concurrency conflict probably already has its own presentation in XAF, and a general sentence from this handler would hide the detail the user needs. The bare throw also keeps the stack trace. So the handler's part is only to leave the protocol in an honest state, while the explanation still comes from whoever detected the fault.

The guarded region should contain the commit and nothing else. The hash is computed before the first assignment takes effect, so an exception while building the payload or the hash leaves the fields alone already. Refresh must stay outside, because by then the data is stored, and putting the old values back after a successful save would make the form wrong in the opposite direction. One related case still has to be checked: a handler attached to the object space that throws after the data is written would also surface from CommitChanges, and the form would then show a draft until it is reloaded.

The comments need to follow the behaviour. The class comment should mention that everything missing is reported together and that a failed commit restores the fields. The remark that too few photos stops the process is no longer accurate at that point, since the process now stops after all the checks. The only extra import is System.Collections.Generic for the list; Environment comes with System, which is already there.

Tests should pin the combinations of missing items: photos only with the unchanged text, each signature alone, and all three together in the order photos, predavatelj, preuzimatelj. In each of those cases Status, SignedOn and VerificationHash must be untouched. A further test should make the commit throw, then assert that the same exception arrives, that the three fields hold their earlier values, that an unrelated unsaved edit survives, and that a second attempt succeeds once the cause is gone.

@@ -1,11 +1,14 @@
 /*
  * Finalizes a Draft vehicle handover protocol; TargetObjectsCriteria enables the action only while
  * Status is Draft. Execute first requires at least 19 uploaded standard-inspection photos and both
- * driver signatures. It then builds a signature payload and stores its hash in VerificationHash,
- * stamps SignedOn and sets Status to Submitted. Finally it commits and refreshes the object space,
- * and the status change disables the action on this protocol.
+ * driver signatures, and reports everything that is missing in one message. It then builds a
+ * signature payload and stores its hash in VerificationHash, stamps SignedOn and sets Status to
+ * Submitted. Finally it commits and refreshes the object space, and the status change disables the
+ * action on this protocol. If the commit fails, these three fields get their earlier values back,
+ * so the protocol stays a Draft and can be finalized again.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -43,6 +46,9 @@
             VehicleHandoverProtocol protocol = ViewCurrentObject;
             if (protocol == null) return;
 
+            // Every check adds its message here, so the user sees all the problems at once.
+            List<string> problems = new List<string>();
+
             // 1. Provjera kompletnosti fotografija
             int uploadedCount = 0;
             // Only photos in the StandardInspection category that are flagged as uploaded count.
@@ -55,27 +61,39 @@
                 }
             }
 
-            // Fewer than 19 counted photos stops the process and reports the count. Nineteen or
+            // Fewer than 19 counted photos is a problem, reported with the count. Nineteen or
             // more passes.
             if (uploadedCount < 19)
             {
-                throw new UserFriendlyException(
+                problems.Add(
                     $"Nisu učitane sve obavezne fotografije vozila (učitano {uploadedCount}/19)."
                 );
             }
 
             // 2. Provjera digitalnih potpisa
-            if (protocol.ReleasingDriverSignature == null || protocol.ReceivingDriverSignature == null)
+            // Both signatures are required; each missing one is named in its own message.
+            if (protocol.ReleasingDriverSignature == null)
             {
-                // Both signatures are required; if either one is null, finalization stops before
-                // any field changes.
-                throw new UserFriendlyException(
-                    "Oba potpisa (predavatelja i preuzimatelja) moraju biti unesena prije zaključavanja."
-                );
+                problems.Add("Potpis predavatelja mora biti unesen prije zaključavanja.");
+            }
+
+            if (protocol.ReceivingDriverSignature == null)
+            {
+                problems.Add("Potpis preuzimatelja mora biti unesen prije zaključavanja.");
+            }
+
+            // Any problem stops finalization before any field changes.
+            if (problems.Count > 0)
+            {
+                throw new UserFriendlyException(string.Join(Environment.NewLine, problems));
             }
 
             // 3. Kreiranje hasha digitalnog potpisa
             var payload = SignaturePayloadBuilder.BuildPayload(protocol);
+            // The earlier values are kept so that a failed commit can put them back.
+            var previousHash = protocol.VerificationHash;
+            var previousSignedOn = protocol.SignedOn;
+            var previousStatus = protocol.Status;
             // The payload is built before SignedOn and Status are assigned below.
             protocol.VerificationHash = DocumentSigner.CreateSignatureFromObject(DocumentSigner.DocumentType.VehicleHandover, payload);
             // SignedOn uses local server time, not UTC.
@@ -84,9 +102,21 @@
             // 4. Postavljanje statusa na Submitted
             protocol.Status = HandoverStatus.Submitted;
 
-            // The hash, the timestamp and the Submitted status are saved in one commit. Refresh
-            // then reloads the object space, so the view shows the stored state.
-            View.ObjectSpace.CommitChanges();
+            // The hash, the timestamp and the Submitted status are saved in one commit. If it
+            // fails, only these three fields are restored; other unsaved edits stay in the form.
+            try
+            {
+                View.ObjectSpace.CommitChanges();
+            }
+            catch
+            {
+                protocol.Status = previousStatus;
+                protocol.SignedOn = previousSignedOn;
+                protocol.VerificationHash = previousHash;
+                throw;
+            }
+
+            // Refresh then reloads the object space, so the view shows the stored state.
             View.ObjectSpace.Refresh();
 
             Application.ShowViewStrategy.ShowMessage("Zapisnik je uspješno potpisan i poslan u red za generiranje PDF-a i slanje e-mail obavijesti.", InformationType.Success, 3000);
